The code-table tests leak the vertical-device switch between each other. The vertical test and the vertical cases of the save-unchanged theory set AUDIONAV_VERTICAL to "1" and never put it back. The horizontal test, the layout 6 test and the bad-code test assume a horizontal device but never set one up. Their results therefore depend on which test xUnit happens to run first.

Each test should choose its device orientation itself. It should rescan with that orientation before it opens an editor. When it finishes, pass or fail, it should leave the environment variable as it found it.

The tests in this class switch between a horizontal and a vertical device through one environment variable, AUDIONAV_VERTICAL. Two places set it. VerticalLayout3SavesToTheVerticalKeys sets it to "1" and then calls form.ScanForDevice. SavingUnchangedWritesEveryKeyBackInPlace sets it to "1" or to null, depending on its vertical argument. Nothing ever puts the variable back. It is process-wide state, so it outlives the test that set it and the form that test scanned.

The other three tests never touch the variable. HorizontalLayout3SavesCodesAndModifierWhereTheEditorReadsThem asserts Assert.IsNotType<My12way_layout>(editor) right after OpenEditor(2). Layout6SavesExtraCodesAndModifierBits reads keyCodeArray[13], keyCodeArray[12] and multipleKeyCodeArray[25]. ABadCodeSavesNothing expects 0x52 in keyCodeArray[9]. All of these are horizontal positions; the comment in the vertical test says the vertical editor puts its codes elsewhere. xUnit gives no ordering guarantee within a class. Suppose the vertical test, or the (2, true) or (5, true) theory case, runs first and leaves "1" behind. The next horizontal test that rescans or reads the orientation then gets a vertical device. Its IsNotType check fails, or its slot checks look at the wrong bytes. The tests pass or fail by scheduling, not by what the editor does.

A second, smaller gap sits inside the theory. It sets the variable and then fills the arrays and calls form.SaveChanges. The only rescan comes after the save. So the save runs against whatever the form learnt from its last scan. That scan probably happened in the DeviceTest setup, under whatever the variable held then. The vertical test does rescan straight after setting the variable, so the theory is the odd one out.

What I want is one helper that every test goes through. It sets the orientation, rescans, runs the test body and restores the variable in a finally block. Restoring means putting back the value read with Environment.GetEnvironmentVariable before the change, not blindly clearing it. Clearing would be wrong if the whole run were started with the variable set on purpose. Restoring also keeps other test classes safe from this one. A null previous value handed back to Environment.SetEnvironmentVariable removes the variable again, which is exactly the state it was in.

Where should the restore live? The obvious place would be a Dispose on this class, since xUnit disposes test classes. But the class derives from DeviceTest, which probably already owns the form's lifetime and may well implement IDisposable itself. Reimplementing the interface here risks skipping the base clean-up, and I do not want to depend on how the base is built. Wrapping each test body in try/finally would work, but it re-indents every body in the file and buries the real assertions under a reshuffle. So I take a middle road. Each [Fact] or [Theory] method becomes a one-line call to a helper that takes the orientation and an Action. The existing body moves unchanged into a private method right below it. The attributes, the test names xUnit reports and every assertion stay where they were.

The helper comes in two parts. UseOrientation sets the variable from a bool, "1" or null, matching the strings the tests already use. It then asserts form.ScanForDevice(). WithOrientation saves the previous value, calls UseOrientation and the body inside try, and restores in finally. The variable name goes into a constant so the setter, the getter and the restore cannot drift apart. The vertical test's own Assert.True(form.ScanForDevice()) becomes the scan inside UseOrientation, so that check is kept, not dropped. The theory's explicit SetEnvironmentVariable line goes away because the helper now does it.

For the theory, the helper's rescan now comes before the array-filling loops. Those loops overwrite every entry of keyCodeArray and multipleKeyCodeArray, since they run to each array's Length. So whatever the rescan loaded is replaced before SaveChanges. The difference is that SaveChanges now runs on a form that has seen the intended orientation. The later ScanForDevice, the snapshot into codes and multipleCodes, and the comparison after clearing stay as they are.

Take the (5, true) theory case followed by the layout 6 test, as an example. Today the theory leaves AUDIONAV_VERTICAL at "1". The layout 6 test then opens layout 5 with no rescan of its own. It saves key1's code and expects 0x04 at keyCodeArray[13] after the rescan. Under a vertical scan that position is not where the editor stores key1, so the test fails for a reason unrelated to the editor. With the change, the theory's finally puts the variable back, and the layout 6 test sets it to null and rescans before opening the editor. The scan is horizontal whatever ran before, and 0x04 lands in slot 13 as the test expects.

Now the reverse order: the horizontal test first, then the vertical one. Today it works only because the variable starts out unset. If someone runs the suite with AUDIONAV_VERTICAL=1 already in the environment, the horizontal test fails at IsNotType. With the helper, that test clears the variable for its own run and then puts the "1" back when it finishes.

The layout 6 and bad-code tests gain an Assert.IsNotType<My12way_layout>(editor) after OpenEditor(5). Their slot numbers are only right for the horizontal editor. This is the same check the horizontal test already makes. It means a wrong orientation fails at the point of cause with a clear type message, not later as a baffling byte mismatch in slot 13 or 9. This only adds checks; none is loosened.

I also want the restore itself pinned down, because it is the whole point. A new fact records the variable's value, runs a vertical body through WithOrientation that asserts OpenEditor(2) yields a My12way_layout, and then asserts the variable equals the recorded value. That proves both halves: the vertical switch really took effect inside, and nothing is left behind outside. If the helper ever lost its finally, or restored to a fixed value, this test would say so directly rather than through some unrelated test failing later.

Edge cases: if an assertion inside a body throws, the finally still restores, and xUnit reports the original assertion because the finally does not throw. If ScanForDevice fails inside UseOrientation, the assertion throws inside the try, so the restore still runs. OpenEditor's Last() keeps working as before, because the helper opens no editor of its own. The layout 6 test still reopens without closing the first editor, which is what that comment describes. The comment in the horizontal test about the vertical test clicking twice is still true.

Finally, the file's header comment describes how the tests drive the editor. It should now also say that each test picks its orientation through the variable, rescans, and restores the variable afterwards. Then a reader adding a test knows to go through the helper and not set the variable by hand.

@@ -4,7 +4,9 @@
  * rescan. Vertical devices get a My12way_layout, horizontal ones a plain My4way_layout. Clicking a
  * key button loads its code into textBox1, and clicking another key or saving stores the edited
  * text for the key in hand. SaveCodeTable returns null on success, and a bad code leaves the
- * device untouched.
+ * device untouched. Each test picks its orientation through AUDIONAV_VERTICAL and rescans
+ * before opening an editor, and puts the variable back afterwards, so no test depends on which
+ * one ran before it.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,51 @@
             return form.OwnedForms.OfType<My4way_layout>().Last();
         }
 
+        const string VerticalVariable = "AUDIONAV_VERTICAL";
+
+        /// <summary>
+        /// Sets the orientation the device reports and rescans, so the form and any editor opened
+        /// afterwards see that orientation and not one left over from an earlier test.
+        /// </summary>
+        void UseOrientation(bool vertical)
+        {
+            Environment.SetEnvironmentVariable(VerticalVariable, vertical ? "1" : null);
+            Assert.True(form.ScanForDevice());
+        }
+
+        /// <summary>
+        /// Runs a test body on a device of the given orientation and puts the variable back
+        /// afterwards, pass or fail, so later tests start from the environment they were given.
+        /// </summary>
+        void WithOrientation(bool vertical, Action body)
+        {
+            string previous = Environment.GetEnvironmentVariable(VerticalVariable);
+            try
+            {
+                UseOrientation(vertical);
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(VerticalVariable, previous);
+            }
+        }
+
+        [Fact]
+        public void AVerticalRunLeavesTheVariableAsItFoundIt()
+        {
+            string previous = Environment.GetEnvironmentVariable(VerticalVariable);
+            WithOrientation(true, () => Assert.IsType<My12way_layout>(OpenEditor(2)));
+            Assert.Equal(previous, Environment.GetEnvironmentVariable(VerticalVariable));
+        }
+
         [Fact]
         public void HorizontalLayout3SavesCodesAndModifierWhereTheEditorReadsThem()
+        {
+            WithOrientation(false, SaveHorizontalKeys4And2);
+        }
+
+        void SaveHorizontalKeys4And2()
         {
             My4way_layout editor = OpenEditor(2);
             Assert.IsNotType<My12way_layout>(editor);
@@ -61,8 +106,11 @@
         [Fact]
         public void VerticalLayout3SavesToTheVerticalKeys()
         {
-            Environment.SetEnvironmentVariable("AUDIONAV_VERTICAL", "1");
-            Assert.True(form.ScanForDevice());
+            WithOrientation(true, SaveVerticalKey3);
+        }
+
+        void SaveVerticalKey3()
+        {
             My4way_layout editor = OpenEditor(2);
             Assert.IsType<My12way_layout>(editor);
             editor.key3Btn.PerformClick();
@@ -81,7 +129,14 @@
         [Fact]
         public void Layout6SavesExtraCodesAndModifierBits()
         {
+            WithOrientation(false, SaveLayout6Key1);
+        }
+
+        void SaveLayout6Key1()
+        {
             My4way_layout editor = OpenEditor(5);
+            // The slots checked below are those of the horizontal editor.
+            Assert.IsNotType<My12way_layout>(editor);
             editor.key1Btn.PerformClick();
             editor.textBox1.Text = "0x04";
             // The combo's index is the code itself: index 0x22 is saved as 0x22 at
@@ -108,7 +163,14 @@
         [Fact]
         public void ABadCodeSavesNothing()
         {
+            WithOrientation(false, SaveABadCode);
+        }
+
+        void SaveABadCode()
+        {
             My4way_layout editor = OpenEditor(5);
+            // Slot 9 below is the horizontal editor's.
+            Assert.IsNotType<My12way_layout>(editor);
             editor.key5Btn.PerformClick();
             editor.textBox1.Text = "0x20";
             // "0x1G" is not hex, so the whole save fails although textBox1 holds a valid code.
@@ -132,7 +194,11 @@
         [InlineData(5, true)]
         public void SavingUnchangedWritesEveryKeyBackInPlace(int layout, bool vertical)
         {
-            Environment.SetEnvironmentVariable("AUDIONAV_VERTICAL", vertical ? "1" : null);
+            WithOrientation(vertical, () => SaveUnchangedAndCompare(layout, vertical));
+        }
+
+        void SaveUnchangedAndCompare(int layout, bool vertical)
+        {
             for (int i = 0; i < Form1.keyCodeArray.Length; i++)
             {
                 // Modifiers of layout 2 are usage codes 0xE0 to 0xE7, or 0 for none.
